Keyboard steering is a second-class control in the player car. Only A and D steer, so the arrow keys do nothing. Holding either key also never starts a drift, because drift detection only follows the touch turn flags. Keyboard players should get the same drift, energy gain and release boost as touch players, and the arrow keys should steer as well.

Steering in `GetInput` reads `Input.GetKey(KeyCode.A) || isTurningLeft` and `Input.GetKey(KeyCode.D) || isTurningRight`, so keyboard and touch both move `steer` and lean the body. `DriftEffect` is a different story. It only tests `isTurningLeft || isTurningRight`. With a key held, it falls into the branch that resets `driftStartTime` to 0 on every step, so the 0.5-second hold never builds up. Take a player holding D at a displayed speed of 120 for a full second. Today the car turns, but `GameManager.currentCar.Drift()` is never reached, no energy bar gain happens, and letting go triggers no `CarDrifting` boost. A player pressing the right arrow gets nothing at all, since no arrow key is checked.

I want one definition of "steering left" and "steering right" that both methods share. That means two small private helpers combining A or LeftArrow with `isTurningLeft`, and D or RightArrow with `isTurningRight`. `GetInput` uses them in place of its inline conditions and keeps the same order, so left still wins when both sides are held. `DriftEffect` uses them for its hold test. Its second branch, `!isTurningLeft && !isTurningRight`, is just the negation of the first, so it becomes a plain else. I considered writing the key state into `isTurningLeft` and `isTurningRight` instead. I'm rejecting that because those public flags belong to the touch controls, and other classes probably read them, such as the camera and the NPC cars. Having keyboard polling overwrite them each frame would mix two input sources and could fight with whatever sets them from the UI.

`DriftEffect` runs from `FixedUpdate`. `Input.GetKey` reports held state rather than edge events, so calling it in the physics step is reliable. `GetKeyDown` would not be. The drift rules themselves stay as they stand: a 0.5-second hold, `tempSpeed >= 100`, and the 0.3-second teardown after release. With the change, holding D at 120 for 0.5 seconds starts the drift, energy then builds at 0.08 per second times the bonus on a straight. Releasing D calls `CarDrifting`. Below a displayed speed of 100, a key hold still steers but never drifts, exactly as a touch hold does today.

One edge case is death. `GetInput` returns early when `isDead`, but `DriftEffect` does not check it. A held key could therefore keep the drift timer running after death, just as a stuck touch flag already can. I'm leaving that behaviour alone rather than adding a guard the touch path doesn't have. The public `isTurningLeft`/`isTurningRight` fields keep their meaning, so code that reads `isInvincible` or fetches the component is unaffected.

A test should show that holding D or RightArrow above 100 for 0.5 seconds calls `Drift`, and that the same hold below 100 does not. Releasing a key while `isDrift` is set should trigger the boost. Pressing LeftArrow should set `steer` negative exactly as A does, and holding A and D together should still steer left.

@@ -107,7 +107,7 @@
         if (isDead) return;
         // Throttle is reset to a constant 0.5 each frame, so it does not depend on input.
         throttle = 0.5f;
-        if (Input.GetKey(KeyCode.A) || isTurningLeft) {
+        if (IsSteeringLeft()) {
             this["roundaxis"].target.transform.localPosition = new Vector3(-roundaxisx, 0, roundaxisz);
             if (steer >= -maxTurnSpeed) {
                 if (steer >= 0) {
@@ -124,7 +124,7 @@
                 this["body"].target.transform.Rotate(Vector3.forward * Time.deltaTime * -lean);
             }
         }
-        else if (Input.GetKey(KeyCode.D) || isTurningRight) {
+        else if (IsSteeringRight()) {
             this["roundaxis"].target.transform.localPosition = new Vector3(roundaxisx, 0, roundaxisz);
             if (steer <= maxTurnSpeed) {
                 if (steer <= 0) {
@@ -268,8 +268,23 @@
     }
 
 
+    /// <summary>
+    /// 左转输入：A键、左方向键或触屏左转
+    /// </summary>
+    private bool IsSteeringLeft() {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || isTurningLeft;
+    }
+
+    /// <summary>
+    /// 右转输入：D键、右方向键或触屏右转
+    /// </summary>
+    private bool IsSteeringRight() {
+        return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || isTurningRight;
+    }
+
     private void DriftEffect() {
-        if (isTurningLeft || isTurningRight) {
+        // Keyboard and touch steering both count, so a held key can start a drift too.
+        if (IsSteeringLeft() || IsSteeringRight()) {
             driftEndTime = 0;
             driftEndTotalTime = 0;
             // Times are 0 when idle. Holding a turn for 0.5 seconds at a displayed speed of 100 or
@@ -287,7 +302,7 @@
                 MainGameUICtrl.instance.ShowGameEnergybar(isCurveRoad ? Time.deltaTime * 0.04f * energyPassiveBonus : Time.deltaTime * 0.08f * energyPassiveBonus);
             }
         }
-        else if (!isTurningLeft && !isTurningRight) {
+        else {
             if (isDrift) {
                 // Releasing the turn while drifting triggers the drift boost. If isDrift is still
                 // set 0.3 seconds after release, the drift effect is torn down.
